The provider always opens its authorization store under the fixed name AspNetSQLProvider, in both the operation check and the role check. A deployment that keeps its extranet roles and operations under another store name cannot use this provider without a code change. Callers already pass a connectionStringName setting to Initialize, and today it is silently ignored. The provider should honour that setting for both checks and fall back to the current name when it is missing or blank, so existing configurations keep working unchanged. The name in use should also be readable from the provider.

Both public checks in this provider talk to a `SqlAuthorizationStoreClass`, and both hard-code the same literal. `AreOperationsAuthorized` builds a store with the parameterless constructor and then calls `store.Initialize("AspNetSQLProvider", ApplicationName)`. `IsUserInRoles` passes the literal to the constructor, `new SqlAuthorizationStoreClass("AspNetSQLProvider")`, and then sets `ApplicationName`. Everything else about where the data lives is already configurable: the application name comes from the `applicationName` setting and is required. The store name is not configurable, so the provider is bound to a single store no matter how it is configured.

`Initialize` reads only `description` and `applicationName` from the config. Any other key is passed to `base.Initialize` and then ignored. The program already calls `Initialize` with a `connectionStringName` entry whose value is `AspNetSQLProvider`, so that is the key this provider is expected to understand, and its value is exactly the name now hard-coded. So the missing piece is plain: that setting should decide which store both methods open.

I want one place that holds the store name, filled in by `Initialize` and read by both methods. I'll use a private field backed by a private constant that holds `AspNetSQLProvider`, plus a read-only public property so callers and tests can see the name the provider actually uses. The field starts at the constant, not at null. Code that builds the provider and calls the checks without `Initialize` then behaves exactly as before. The program does construct the provider bare in at least one place, and `_initialized` already defaults to true, so such use is not blocked today.

I considered reading `config["connectionStringName"]` directly inside each method. That would mean keeping the config around, and it would re-evaluate the setting on every call. That is at odds with how `ApplicationName` is handled: it is captured once in `Initialize`. Capturing the store name the same way keeps the two settings symmetric. It also makes the property a faithful report of what the next call will use.

Another option was to reject an unknown or blank store name in `Initialize` with a `ProviderException`, as the provider does for a missing `applicationName`. I'm not doing that. The store name has always had a working default, and an entry that is present but blank almost certainly means "not set", not "set to nothing". Treating blank as absent keeps every current configuration valid. The only way to get a different store is to name it on purpose. A missing `applicationName` still throws as before, because that check comes first and I leave it as is.

The reading itself trims the value and replaces null with an empty string before deciding. `(config["connectionStringName"] ?? string.Empty).Trim()` gives an empty string for a missing key, an empty value, or whitespace only, and each of those leaves the constant in place. Anything else is stored trimmed, so stray spaces around a name in a config file do not produce a store name that differs only by whitespace. The assignment runs on every `Initialize` call, never only when the key is present. So a second `Initialize` without the setting really does go back to `AspNetSQLProvider` and doesn't keep a stale name from an earlier configuration.

Where it goes in `Initialize` matters a little. I put it after the `applicationName` guard and next to the `ApplicationName` assignment, just before `_initialized = true`. A configuration with only `connectionStringName` still throws the same "requires applicationName" `ProviderException` it throws today, and it does not change the store name first. Since `base.Initialize` already receives this key today without complaint, passing it there stays harmless, as far as I can tell.

In `AreOperationsAuthorized` the only change at the store is the first argument to `store.Initialize`. The store is still constructed at the top of the try block, it is still initialized just before the two operation queries, and it still uses `ApplicationName`. The comment there talks about "the provider name and application". I'll reword it so it says the configured store name is used, and it stays accurate. The two queries, the baseline lookup with an empty user name, the duplicate-name behaviour and the exception wrapping all stay as they are.

In `IsUserInRoles` the constructor argument becomes the field. The application name still comes from the method's own `applicationName` argument, not from the configured `ApplicationName`. So a caller can still check roles for another application, and the store name is the only thing the configuration now controls there. The empty-`applicationName` shortcut sits outside the store block and is untouched. With `""` no store is opened and every requested role stays false, as before.

Take a provider initialized with only `applicationName` = `PCS`. Today `AreOperationsAuthorized("jdoe", ...)` calls `store.Initialize("AspNetSQLProvider", "PCS")`, and `IsUserInRoles("id", "PCS", ...)` builds `new SqlAuthorizationStoreClass("AspNetSQLProvider")`. After the change the field holds `AspNetSQLProvider`, so both calls receive the same strings, and the property reports `AspNetSQLProvider`. Nothing a current caller gets changes.

Now take `applicationName` = `PCS` together with `connectionStringName` = `ExtranetStore`. Today the second entry is ignored, and both methods still open `AspNetSQLProvider`. After the change the operation check calls `store.Initialize("ExtranetStore", "PCS")`, the role check constructs the store with `"ExtranetStore"`, and the property returns `ExtranetStore`. With `connectionStringName` = `"  ExtranetStore "` the same trimmed name is used. With `connectionStringName` = `"   "` the provider behaves like the first example.

The exceptions stay the same. A store name that the store layer cannot open fails inside the existing try blocks. It comes out as the same wrapped `ProviderException` with "Unable to verify user access." that any store failure produces today, so callers that catch `ProviderException` need nothing new.

I'll also add a short summary on the class that lists the two settings it reads, and note the new setting on the `config` parameter of `Initialize`. The settings only show up in code otherwise. The comment in the role check that describes using the store gets the same small rewording as in the operation check.

Tests should pin down a few things. A provider initialized with only `applicationName` reports `AspNetSQLProvider`. One initialized with `connectionStringName` reports that name, trimmed. A blank value falls back to the default. Initializing again without the key resets to the default. A config with `connectionStringName` but no `applicationName` still throws `ProviderException`. A bare constructed provider reports the default before any `Initialize`. The existing operation and role tests should pass unchanged, since their configs do not set the key.

@@ -11,17 +11,35 @@
 
 namespace CALLANIA.Enterprise.Security
 {
+    /// <summary>
+    /// Authorization provider for extranet users. Reads the required applicationName setting and
+    /// the optional connectionStringName setting, which names the authorization store that both
+    /// operation and role checks open.
+    /// </summary>
     public class ExtranetAuthorizationProvider : AuthorizationProvider
     {
         private bool _initialized = true;
         private string _name = string.Empty;
         public SqlRoleProvider _sqlRoleProvider;
 
+        // Store name used when the configuration does not supply connectionStringName.
+        private const string DefaultStoreName = "AspNetSQLProvider";
+        private string _storeName = DefaultStoreName;
+
+        /// <summary>
+        /// Name the authorization store is opened with. Comes from the connectionStringName
+        /// setting, or AspNetSQLProvider when that setting is missing or blank.
+        /// </summary>
+        public string StoreName
+        {
+            get { return _storeName; }
+        }
+
         /// <summary>
         /// Initializes the provider.
         /// </summary>
         /// <param name="name">Name to use for provider in configuration.</param>
-        /// <param name="config">Configuration settings.</param>
+        /// <param name="config">Configuration settings. applicationName is required; connectionStringName optionally names the authorization store.</param>
         public override void Initialize(string name, NameValueCollection config)
         {
             _sqlRoleProvider = new SqlRoleProvider();
@@ -52,6 +70,12 @@
             // ApplicationName comes straight from config, and both authorization methods query the
             // store under this name.
             ApplicationName = config["applicationName"];
+
+            // connectionStringName is optional. Without it, or when it holds only blanks, both
+            // authorization methods keep opening the store as AspNetSQLProvider. The value is set
+            // on every call, so initializing again without the setting returns to the default.
+            var storeName = (config["connectionStringName"] ?? string.Empty).Trim();
+            _storeName = storeName == string.Empty ? DefaultStoreName : storeName;
 
             _initialized = true;
         }
@@ -100,9 +124,9 @@
                     }
                 }
 
-                // The store must be initialized with the provider name and application before any
-                // operation query.
-                store.Initialize("AspNetSQLProvider", ApplicationName);
+                // The store must be initialized with the configured store name and the application
+                // before any operation query.
+                store.Initialize(_storeName, ApplicationName);
 
                 // The empty user name asks the store for the baseline operation list. That list is
                 // used only when no operation names are passed in.
@@ -185,8 +209,8 @@
                 // stays false.
                 if (!string.IsNullOrEmpty(applicationName))  //Hard stop in case of bad implementation.
                 {
-                    //Use the authorization store to return a list of roles the user has been assigned.
-                    var store = new SqlAuthorizationStoreClass("AspNetSQLProvider");
+                    //Use the authorization store, opened under the configured store name, to return a list of roles the user has been assigned.
+                    var store = new SqlAuthorizationStoreClass(_storeName);
                     store.ApplicationName = applicationName;
 
                     //check to see if a specific username was supplied - bug 4571 - allow for authroization checks for specified user in same application/membership profile
